Rework how the action filter builds its predicates. The rule for deleted rows is a hand-assembled expression tree that takes real effort to read, and the updated and attribute-change rules are spread over several intermediate lambdas. Worse, for ordinary actions the returned predicate still follows the filter's current selection, so changing the choice before a deferred query runs silently changes what that query matches, while the negation stays as it was. Each action's rule should be readable at a glance, and a returned predicate should keep the selection it was built for. Matching should otherwise stay the same.

The filter turns a chosen action into a predicate over PH_HISTORY. Deleted and updated rows share OP_Code 0 and are separated by a marker, where Name is "Deleted" and Value is "1". Attribute changes are found through the row's group, and everything else compares OP_Code with the byte value of the selection. The rules themselves are short, but the code that states them is not, and one of them behaves differently from the rest once it has been handed out.

The behavioural problem is in the default branch. Its lambda mentions SelectedValue, so the expression tree holds a reference to the filter instance and a property read, not a value. Expand does not help, because it inlines invoked expressions and does not evaluate ordinary property reads. Whoever evaluates the tree later therefore gets whatever the filter has selected at that moment. Not, by contrast, is tested while the predicate is being built, so the negation is fixed at that point. A single returned predicate can end up combining an old negation with a new action.

A concrete case shows it. Suppose the selected action has byte value 5, Not is off, and a deferred query is composed from the predicate. If the selection moves to an action with value 6 before the query is enumerated, a row with OP_Code 5 is rejected and a row with OP_Code 6 is accepted under the present lines. Once the byte is copied into a local first, the same query accepts the row with 5 and rejects the row with 6, which is what was asked for when it was composed. If the selection never moves, both forms give the same answer.

Copying into a local is enough because the lambda then captures a variable that nothing writes to afterwards. I could build an Expression.Constant by hand instead, but that would bring back the style I want to get rid of, and a captured local is already how phEntities reaches the group subqueries. One small consequence is that SelectedValue is read and cast while the predicate is built, not when it is evaluated. I think that is the right moment, since the negation is decided there too.

The marker is the most laborious part to read. It creates a parameter, looks up property getters and op_Equality by name through reflection, and nests two Equal nodes inside an AndAlso, all to say that Name equals "Deleted" and Value equals "1". A lambda converted to an expression tree says exactly that, with the same string equality and the same short-circuit conjunction. It also has the compiler check the property names, where a renamed property today would only surface when GetMethod returns null at run time. A converted lambda still creates a new parameter each time the getter runs, so the summary above the property stays accurate.

The updated branch negates that marker through three intermediate variables, and the Not handling further down performs the same operation on the whole predicate. Both take a body, wrap it in Expression.Not, and reuse the existing parameters. I want a single small private helper for that, carrying the comment on why the parameters are reused. The alternative is to write the updated rule as one lambda with the marker spelled out again, but then the marker's two literals would live in two places and could drift apart. Combining through And keeps one definition of what marks a deletion.

For attribute changes, the two lambdas differ only in the parameter name and the code they look for, 3 or 4. One lambda with both Any calls joined by a conjunction expresses the rule directly, and it matches the comment above it, which requires the group to contain both. I considered a helper taking the code as an argument, but each call would then have to fetch the entities itself or be given them. Reading PH_History_Provider.KeyEntities once matters, because two reads might yield different contexts, and mixing contexts in one query is probably not supported. So phEntities stays a single local used by both halves.

The matching results should hold for the edge cases I can think of. For the updated action, a row with OP_Code 0, Name "Deleted" and Value "1" is rejected before and after, and the same row with Value "0" is accepted in both. A null Name fails the equality in memory, so such a row counts as updated either way. The negated marker has the same shape as before, a Not over the conjunction, so I expect a query provider to translate it as it does now. A group holding only code 3 still fails the attribute-change rule.

On the outside, the class keeps its name and its parameterless constructor. That matters because the type is registered by name in a dictionary and FilterTreeNode creates it with no arguments. What still needs checking is whether any consumer holds on to one predicate and relies on it following the combo box. Probably none does, since the negation, and the choice of rule itself, already do not follow later changes, but such a consumer would have to read QueryExpression again.

Tests should pin the snapshot first: read the predicate for an ordinary action, change the selection, and check that it still accepts the original code and rejects the new one with Not off, and the reverse with Not on. After that, the updated rule deserves rows with a full marker, a half marker and a null Name, and the attribute-change rule deserves groups with only 3, only 4, and both. The header comment should also say when the selection is read, because that is now a guarantee callers can rely on.

@@ -3,7 +3,8 @@
  * PH_HISTORY rather than a single property comparison. Deleted and updated rows share OP_Code 0
  * and are told apart by a Name/Value marker. Changed attributes are detected through a subquery
  * over the row's group, and other actions compare OP_Code directly. The result is negated when Not
- * is set and expanded before it is returned.
+ * is set and expanded before it is returned. The selection is read while the predicate is built, so
+ * later changes to the filter do not alter a predicate that has already been returned.
  */
 using System;
 using System.Linq;
@@ -28,21 +29,17 @@
         {
             get
             {
-                ParameterExpression parameterExpression = Expression.Parameter(typeof(PH_HISTORY), "o");
-                return
-                  Expression.Lambda<Func<PH_HISTORY, bool>>(
-                    Expression.AndAlso(Expression.Equal(
-                        Expression.Property(parameterExpression, typeof(PH_HISTORY).GetMethod("get_Name")),
-                        Expression.Constant("Deleted", typeof(System.String)), false,
-                        typeof(System.String).GetMethod("op_Equality", new[] {
-          typeof(System.String),
-          typeof(System.String)})), Expression.Equal(
-                        Expression.Property(parameterExpression, typeof(PH_HISTORY).GetMethod("get_Value")),
-                        Expression.Constant("1", typeof(System.String)), false,
-                        typeof(System.String).GetMethod("op_Equality", new[] {
-          typeof(System.String),
-          typeof(System.String)}))), new[] { parameterExpression });
+                return o => o.Name == "Deleted" && o.Value == "1";
             }
+        }
+
+        /// <summary>
+        /// Negates the body of a predicate and reuses its parameters, which keeps the new lambda
+        /// bound to the same parameter object.
+        /// </summary>
+        static Expression<Func<PH_HISTORY, bool>> Negate(Expression<Func<PH_HISTORY, bool>> predicate)
+        {
+            return Expression.Lambda<Func<PH_HISTORY, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
         }
 
         public override Expression<Func<PH_HISTORY, bool>> QueryExpression
@@ -60,33 +57,27 @@
                         break;
                     case PH_HISTORY_ACTION.ph_updated:
                         exp = o => o.OP_Code == 0; //ph_updated                
-                        var expmarkn = _deletedExpression;                            
-                        // Negating the body and reusing the original parameters keeps the new
-                        // lambda bound to the same parameter object.
-                        var expunmark = Expression.Not(expmarkn.Body);                        
-                        Expression<Func<PH_HISTORY, bool>> expmark = Expression.Lambda<Func<PH_HISTORY, bool>>(expunmark, expmarkn.Parameters);
-
-                        exp = exp.And(expmark);
+                        exp = exp.And(Negate(_deletedExpression)); //not marked as deleted
                         break;
                     case PH_HISTORY_ACTION.attrs_changed:
                         // A row matches when its GroupID group in the provider's PH_HISTORY set
                         // contains both a row with OP_Code 3 and a row with OP_Code 4.
                         var phEntities = PH_History_Provider.KeyEntities;
-                        Expression<Func<PH_HISTORY, bool>> expGroupHas3 =
-                            l => phEntities.PH_HISTORY.Where(c => c.GroupID == l.GroupID).Any(o => o.OP_Code == 3);
-                        Expression<Func<PH_HISTORY, bool>> expGroupHas4 =
-                            r => phEntities.PH_HISTORY.Where(c => c.GroupID == r.GroupID).Any(o => o.OP_Code == 4);
-                        exp = expGroupHas3.And(expGroupHas4);
+                        exp = o =>
+                            phEntities.PH_HISTORY.Where(c => c.GroupID == o.GroupID).Any(c => c.OP_Code == 3) &&
+                            phEntities.PH_HISTORY.Where(c => c.GroupID == o.GroupID).Any(c => c.OP_Code == 4);
                         break;
                     default:
-                        // The lambda reads SelectedValue through the filter instance when the tree
-                        // is evaluated, and casts the enum to its byte code.
-                        exp = o => o.OP_Code == (byte)SelectedValue;
+                        // The enum is cast to its byte code here, outside the lambda, so the
+                        // predicate keeps this selection even if the filter changes before the
+                        // query runs.
+                        var code = (byte)SelectedValue;
+                        exp = o => o.OP_Code == code;
                         break;
                 }
 
                 if (this.Not)
-                    exp = Expression.Lambda<Func<PH_HISTORY, bool>>(Expression.Not(exp.Body), exp.Parameters);
+                    exp = Negate(exp);
 
                 // To use the definitions, I need to call Expand.
                 return exp.Expand();
